RobotPoint values can be subtracted from one another but not scaled. Callers converting feet to metres, or flipping a direction, have to multiply each coordinate themselves, and it is easy to miss an axis. Let a point be multiplied by a number, with the number on either side, and let its coordinates be read as an array already scaled. Existing points and existing calls must behave as they do now.

The point type has component-wise arithmetic for two points: subtraction builds a new RobotPoint from the three differences. Nothing takes a point and a number. The same gap shows when the coordinates leave the class, because GetDoubleArray only returns m_X, m_Y and m_Z as stored. Callers do need scaled values: the rebar code writes expressions such as -FT2M * m_ElemStart.Z and FT2M * (_RexPnt[1] - m_ElemStart.Y), one axis at a time. Each of those is a chance to scale two coordinates and forget the third.

I want multiplication to look like the arithmetic already there, so I add it as an operator that returns a new RobotPoint and leaves its operand alone. A method that scales the point in place would be shorter to call, but it would be risky: an element start point is probably reused for many bars, and a second conversion would silently scale it twice. C# does not make a mixed-type operator commutative, and callers put the factor first, so both orders have to be declared. The factor-first form simply delegates to the other, which keeps the arithmetic in one place.

For the array I add an overload of GetDoubleArray that takes a factor, rather than an optional parameter on the existing method. The parameterless method keeps its signature and body, so calls like m_ElemStart.GetDoubleArray() still bind to it and get the unscaled values. The overload goes through the new operator and then through the existing method, so the order of X, Y, Z in the array is settled in a single line.

Take the points (10, 4, 2) and (4, 4, 0). Today their difference is (6, 0, 2), and halving it means three separate multiplications; writing 0.5 * (a - b) does not compile. With the operator that expression gives (3, 0, 1), and a and b keep their values. For a point (3, 4, 10), GetDoubleArray() returns 3, 4, 10 now and afterwards, while GetDoubleArray(0.5) returns 1.5, 2, 5 and the point itself still holds 3, 4, 10.

Edge cases need little. A factor of -1 flips a direction; a zero coordinate then becomes negative zero, which compares equal to zero. NaN or infinite factors follow ordinary double arithmetic, and I see no reason to reject them here. A null point throws NullReferenceException, just as the subtraction does when it reads X from a null operand, so I add no guard. A test should pin down that both operand orders give the same three coordinates, that the operand is unchanged after scaling, that each axis is scaled using three distinct values, and that the parameterless GetDoubleArray still returns the stored numbers.

@@ -147,6 +147,25 @@
       return new RobotPoint(_p1.X - _p2.X, _p1.Y - _p2.Y, _p1.Z - _p2.Z);
     }
 
+    /// <summary>
+    /// Returns the specified 3D point object with each coordinate multiplied by a factor.
+    /// </summary>
+    /// <returns>RobotPoint type object whose X, Y and Z properties are the X, Y and Z properties of _p multiplied by _factor.</returns>
+    public static RobotPoint operator *(RobotPoint _p, double _factor)
+    {
+      // The operand keeps its values. For example, (1, 2, 3) * 2 gives a new point (2, 4, 6).
+      return new RobotPoint(_p.X * _factor, _p.Y * _factor, _p.Z * _factor);
+    }
+
+    /// <summary>
+    /// Returns the specified 3D point object with each coordinate multiplied by a factor.
+    /// </summary>
+    /// <returns>RobotPoint type object whose X, Y and Z properties are the X, Y and Z properties of _p multiplied by _factor.</returns>
+    public static RobotPoint operator *(double _factor, RobotPoint _p)
+    {
+      return _p * _factor;
+    }
+
     #endregion
 
     #region Properties
@@ -187,6 +206,17 @@
     public double[] GetDoubleArray()
     {
       return new double[3] {m_X, m_Y, m_Z };
+    }
+
+    /// <summary>
+    /// Returns the coordinates of the current point, multiplied by a factor, as an array.
+    /// The current point is not changed.
+    /// </summary>
+    /// <param name="factor">factor applied to X, Y and Z, e.g. a unit conversion</param>
+    /// <returns>An array holding the scaled X, Y and Z of the current point</returns>
+    public double[] GetDoubleArray(double factor)
+    {
+      return (this * factor).GetDoubleArray();
     }
 
     /// <summary>
